A finished terminal job that is moved into BioTerminalTransferAux loses track of where it came from. PC and USR can be assigned on the row, but every insert or update writes the current workstation and user over them, so the stored row names whoever did the move. We want callers to be able to keep the workstation, the user, or both, with an easy way to hand over the pair when a job is moved. Where nothing is known, the current value should still be written. Rows that don't ask for this must save exactly as today.

The row has settable PC and USR members, but neither setter influences what is saved. FillParametersInsert adds Database.GetPC() after _mascara and Database.GetUSR() as its final value, and FillParametersUpdate does the same just before ID. The fields _PC and _USR take no part in either call. The comment on _USR says so outright: assigning it has no effect on the stored row.

For an ordinary table that is a reasonable audit stamp. This table is different, because a row here represents a job that already existed in BioTerminalTransfer and carries a link back to it through refBioTerminalTransfer. The useful question about such a row is probably who asked for the job and from which workstation. What gets stored is who happened to move it.

Take a job created at workstation 7 by user 42, moved by a process running as workstation 3 and user 1. The caller sets PC to 7 and USR to 42 and inserts. Under the present lines the parameters carry 3 and 1, and the assigned values are silently dropped. With both values kept, the same insert carries 7 and 42 in the same two positions.

Updates have the same flaw in a less obvious form. Suppose the stored row does say 7 and 42, and somebody later loads it and changes one other value. The update sends the current workstation and user again, so the origin would be lost on the first correction. Handling insert alone would therefore leave the feature half working, and both parameter lists have to make the same choice.

The simplest idea is to send _PC and _USR whenever they are not 0. I reject it because a row that was read from the database has both filled in, so every existing load-and-save would stop recording the current user without anyone asking for that. The choice has to be explicit and off by default. BTerminalTransferAux derives from this class, and its saves must keep today's stamping until it opts in.

I want two independent switches, KeepPC and KeepUSR, because the two columns answer different questions. A caller may want to keep the user who requested the job and still record the workstation that moved it. One combined flag would force those together. The properties are virtual like the members around them, and the saving code reads the switches through the properties, so a derived class that always moves jobs can override them and have that respected.

Moving a job normally means wanting both, and asking for four assignments invites a mistake: setting the values and forgetting a switch gives exactly today's silent loss. SetOrigin takes the workstation and the user and turns both switches on, so the common case is a single call. It assigns through the properties, which leaves the separate switches as the tool for the less common cases.

A value of 0 needs a decision. Both fields start at 0, so a switch that is on with a 0 behind it most likely means the caller has nothing to keep. Writing the 0 would store a row with no user at all, and I don't know that the procedures accept that for USR. Falling back to the current value gives what is stored today. With KeepPC on, PC at 0 and current workstation 3, the row is saved with 3 both before and after.

That fallback has a cost: a job whose origin is truly unknown gets the mover's workstation. It is no worse than the present result, and a caller can avoid the ambiguity by looking at the values before the move. The two columns fall back separately, so a call with 0 and 42 stores the current workstation next to user 42. I state this in the comments, since mixed values could surprise a reader of the table.

The selection goes into two small private methods used by both parameter lists, so insert and update cannot drift apart on the rule. I have them return object. The lists hold objects anyway, and this way whatever Database.GetPC() and Database.GetUSR() return is handed on with the type it has today, with no conversion slipped in on the default path. When a value is kept, the corresponding database call is simply not made.

The parameter count and order must not move, because the procedures take the values by position. Only the source of two existing values changes. The switches are options on the object and not columns, so they do not belong among the parameters, and the lists that repeat the insert order need nothing new. UPD stays out of this as well: it is never sent back, and keeping the original time would need a change to the procedures.

The _USR comment mentions only saving to the database, but the class may also be serialized, so two new fields could matter to data written earlier. Marking them with OptionalField lets such data load with both switches false, which is the default behaviour. NonSerialized would be shorter, but then a row serialized between SetOrigin and the save would forget the request and be stamped with the current user, which is the very loss I am trying to remove. The attribute needs one more using directive.

One sequence deserves care. Saving does not write the current values back into _PC and _USR in these methods, so a row holding 7 that is saved with the switch off stores 3 while the object still says 7. Turning KeepPC on and updating afterwards sends 7. That follows the rule as stated, since the object's own value is what gets kept, and I see no reason to alter the fields during a save.

Tests should look at the parameter list for insert and for update through a small derived class. With the switches off and PC and USR assigned, the current values must appear in their usual places. After SetOrigin(7, 42) both lists must hold 7 and 42, with ID still last on update. KeepUSR alone must leave the workstation current, and a 0 with its switch on must give the current value. A check that the insert list still has sixteen entries and the update list seventeen guards the positions. The comments on _PC and _USR also need correcting, because both currently describe the overwrite as unconditional.

@@ -5,11 +5,17 @@
  * values, and update sends the same ones with ID last. The reader takes eighteen ordinals,
  * including ID and UPD. FillProperties and FillTypes repeat the insert order and must be kept in
  * step with it. There is no Purge here.
+ *
+ * PC and USR are normally stamped with the workstation and user that save the row. KeepPC and
+ * KeepUSR make the row keep the values it carries instead, so that a job moved here can still
+ * name the workstation and user it came from; SetOrigin does both at once. The two switches are
+ * options of the object, not columns: they are off by default and are never sent as parameters.
  */
 namespace QuabeLor.Data.Sige3
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Runtime.Serialization;
 
 	/// <summary>
 	/// Row of BioTerminalTransferAux: a finished terminal job moved out of BioTerminalTransfer (refBioTerminalTransfer).
@@ -35,7 +41,8 @@
 		private long _mascara = 0;
 
 		/// <summary>
-		/// Only set by the reader; insert and update write Database.GetPC() in its place.
+		/// Set by the reader or through PC. Insert and update write Database.GetPC() in its place,
+		/// unless KeepPC is on and this value is not 0.
 		/// </summary>
 		private long _PC = 0;
 
@@ -64,10 +71,23 @@
 		private DateTime _UPD = new DateTime(1800, 1, 1);
 
 		/// <summary>
-		/// Overwritten on save by Database.GetUSR(), so assigning it has no effect on the stored
-		/// row.
+		/// Set by the reader or through USR. Insert and update write Database.GetUSR() in its
+		/// place, unless KeepUSR is on and this value is not 0.
 		/// </summary>
 		private long _USR = 0;
+
+		/// <summary>
+		/// Option, not a column. Optional when deserializing, so that rows serialized without it
+		/// still load, with the option off.
+		/// </summary>
+		[OptionalField]
+		private bool _KeepPC = false;
+
+		/// <summary>
+		/// Option, not a column. Optional when deserializing, like _KeepPC.
+		/// </summary>
+		[OptionalField]
+		private bool _KeepUSR = false;
 
 		public BioTerminalTransferAux(Sige3Database Database) : base(Database)
 		{
@@ -179,6 +199,67 @@
 		{
 			get {return _USR;}
 			set {_USR = value;}
+		}
+
+		/// <summary>
+		/// When true, insert and update save the PC held by this row instead of the current
+		/// workstation. A PC of 0 counts as unknown and is still replaced by the current one.
+		/// Off by default.
+		/// </summary>
+		public virtual bool KeepPC
+		{
+			get {return _KeepPC;}
+			set {_KeepPC = value;}
+		}
+
+		/// <summary>
+		/// When true, insert and update save the USR held by this row instead of the current user.
+		/// A USR of 0 counts as unknown and is still replaced by the current one. Off by default.
+		/// </summary>
+		public virtual bool KeepUSR
+		{
+			get {return _KeepUSR;}
+			set {_KeepUSR = value;}
+		}
+
+		/// <summary>
+		/// Records the workstation and user that a moved job came from, and keeps both when the
+		/// row is saved. To keep only one of them, set PC or USR and its own switch instead.
+		/// </summary>
+		/// <param name="PC">Workstation of the job, or 0 if it is unknown.</param>
+		/// <param name="USR">User of the job, or 0 if it is unknown.</param>
+		public void SetOrigin(long PC, long USR)
+		{
+			this.PC = PC;
+			this.USR = USR;
+			KeepPC = true;
+			KeepUSR = true;
+		}
+
+		/// <summary>
+		/// Workstation to send on insert and update. Returned as object so that the value from the
+		/// database object goes into the parameters with its own type.
+		/// </summary>
+		private object GetPCToSave()
+		{
+			if (KeepPC && _PC != 0)
+			{
+				return _PC;
+			}
+			return Database.GetPC();
+		}
+
+		/// <summary>
+		/// User to send on insert and update. It is chosen apart from the workstation, so a row
+		/// with only one known value keeps that one and takes the other from the database object.
+		/// </summary>
+		private object GetUSRToSave()
+		{
+			if (KeepUSR && _USR != 0)
+			{
+				return _USR;
+			}
+			return Database.GetUSR();
 		}
 
 		/// <summary>
@@ -193,8 +274,9 @@
 			Parameters.Add(GetValidDateTime(_di));
 			Parameters.Add(_Info);
 			Parameters.Add(_mascara);
-			// Workstation from the database object; 0 when PostoID fails or GetPC is re-entered.
-			Parameters.Add(Database.GetPC());
+			// The row's own workstation if KeepPC asks for it, otherwise the one from the database
+			// object; that one is 0 when PostoID fails or GetPC is re-entered.
+			Parameters.Add(GetPCToSave());
 			// The link to the originating transfer row comes right after PC; the procedures take
 			// it positionally, so moving it breaks both calls.
 			Parameters.Add(SetReference(_refBioTerminalTransfer));
@@ -205,7 +287,8 @@
 			Parameters.Add(SetReference(_refutilizador));
 			Parameters.Add(_Tipo);
 			Parameters.Add(_Transferido);
-			Parameters.Add(Database.GetUSR());
+			// Same rule as PC, decided by KeepUSR.
+			Parameters.Add(GetUSRToSave());
 		}
 
 		/// <summary>
@@ -220,7 +303,8 @@
 			Parameters.Add(GetValidDateTime(_di));
 			Parameters.Add(_Info);
 			Parameters.Add(_mascara);
-			Parameters.Add(Database.GetPC());
+			// PC and USR follow the insert rule, so a kept origin also survives later updates.
+			Parameters.Add(GetPCToSave());
 			Parameters.Add(SetReference(_refBioTerminalTransfer));
 			Parameters.Add(SetReference(_refFeriado));
 			Parameters.Add(SetReference(_refGrupoAcesso));
@@ -229,7 +313,7 @@
 			Parameters.Add(SetReference(_refutilizador));
 			Parameters.Add(_Tipo);
 			Parameters.Add(_Transferido);
-			Parameters.Add(Database.GetUSR());
+			Parameters.Add(GetUSRToSave());
 			Parameters.Add(ID);
 		}
 
